A HUD drawer ignores the player while it slides. Opening or closing has to finish before the drawer can be sent the other way, which feels unresponsive. The selected background also fades badly: it changes by a fixed amount per frame, so it depends on frame rate, and on closing it barely dims before vanishing.

Let a sliding drawer be turned round where it is, in either direction, with the usual click sound. The deselected image and button should return as soon as closing begins. The background's fade should always match how far open the drawer is. Slide speed and percentMovement should stay as they are.

The drawer has four states, but only the two resting ones accept a request. showDrawer does its work only when state equals STATE_CLOSED, and hideDrawer only when it equals STATE_OPENED. A call that arrives while the drawer is opening or closing falls through silently: no sound, no change of direction.

The buttons enforce the same rule from the other side. showDrawer disables both of them and btnDrawerSelected comes back only on arrival at the open end. hideDrawer disables both again and btnDrawerDeselected comes back only on arrival at the closed end. So relaxing the two conditions is not enough by itself; a press needs a live button to land on during the slide as well.

The fade is a separate mechanism from the movement, and that is the second weakness. The slide advances by Screen.width * Time.deltaTime, so it depends on elapsed time. The alpha advances by addColor, which is 0.05 per call when opening and 0.005 per call when closing, whatever the frame took. The two only agree because arrival forces alpha to 1 or 0.

Some numbers show how far apart they drift. Take an open x of 0, a closed x of -600, a screen 1200 wide and frames of 1/60 second. Each step is 20 units and the slide takes 30 frames. While closing, alpha is about 0.925 after 15 frames and about 0.855 after 29, and then drops to 0 on the thirtieth. The background hardly dims and then disappears. While opening, it is already full at frame 20, with the drawer still 200 units short.

At 1/30 second the step is 40 units and the slide lasts 15 frames. Opening then reaches only about 0.7 by frame 14 and jumps to 1 on arrival. The same drawer therefore looks different on a slower device, although it moves at the same speed.

I want both problems solved by one idea: the drawer's position is the only thing that records progress, and state only says which way it is heading. If alpha is computed from position, turning round needs no bookkeeping for the fade at all. It simply runs back along the values it has just passed through, and a fresh start needs no reset either, which is why the colorSelectedImage.a = 0 in showDrawer can go.

The alternative the present code suggests is to keep addColor and pick a better closing rate. That would still be tied to frame count, and any fixed rate suits only one screen width and one drawer width. Multiplying the rate by Time.deltaTime would cure the frame dependence but leave two progress values that have to be kept in step through every reversal. Deriving one from the other removes the question.

It is tempting to use one minus percentMovement as the alpha, but that is the wrong measure. percentMovement is desloc.x divided by closedPosition.x, so it is 0 at x equal to 0, not at the open position. With an open x of 50 and a closed x of -600, the formula gives about -0.083 at the open end before the arrival code sets it to 0. Mathf.InverseLerp between closedPosition.x and firstPosition.x gives exactly 0 and 1 at the two real ends and clamps in between. I leave percentMovement with its present formula and arrival values, because it is public and subclasses probably drive their own visuals from it.

With the same 600-unit drawer, the new behaviour at 1/60 second is an alpha of 0.5 after 15 frames in either direction, and about 0.033 one frame before it finishes closing, so the background fades away properly. Now suppose hideDrawer is called at x = -300 during opening. Today nothing happens. Afterwards the click sound plays, state becomes STATE_CLOSING, and the next step puts x at -320 with alpha about 0.467. The drawer is closed 15 frames after the press.

For the buttons, I want the enabled one to be the one that asks for the opposite direction. When opening starts, the selected image and button go live at once. When closing starts, the deselected image and button do. The image has to switch with its button, because a button whose graphic is disabled probably receives no pointer events. The visible consequence is that the deselected image appears at the start of closing rather than at the end, while the selected background keeps fading behind the slide and is switched off on arrival. init needs the same arrangement of four flags, so all three places can share one helper and cannot drift apart.

There is a small trap at the first opening. Today init copies the image's colour but never writes an alpha back, and showDrawer changes only the copy, so the background can be enabled for a moment with its starting alpha until moveDrawer next runs. Writing the derived alpha once at the end of init closes that gap, since the drawer is at its closed position there and the value is 0. The order in moveDrawer matters too: the new position must be stored on the drawer before the fade is computed, or the alpha would lag one step behind.

The boundary cases follow from the existing comparisons. If showDrawer and hideDrawer are both called before any movement, the drawer is at its closed x and heading left, so the next step passes closedPosition.x, is clamped there and ends as STATE_CLOSED. A repeated call in the direction already being travelled is still ignored, sound included. A quick double press now opens and turns back, which is the natural result of accepting presses mid-slide. animating simply stays true through a turn, because the drawer never comes to rest, and I want that written down beside the field.

For callers, no public name or signature changes. HUDAutoPilot, HUDEngine and HUDLight all call init and moveDrawer and override OnItemClick, and they go on doing so untouched. What still has to be checked is whether any of them assumes that STATE_OPENING is always followed by STATE_OPENED, and whether the selected background, still enabled while closing, sits in front of the deselected button in the scene and swallows its presses.

A test should pin the reversal in both directions: start a slide, step part of the way, call the opposite method, and check that x continues from the same place, that the final state is the resting one asked for, and that exactly one of the two buttons is enabled at every step. It should also check that alpha is 0 at the closed x, 1 at the open x and 0.5 halfway, for an open x other than 0 and for two different frame times. Finally, percentMovement should still read 0 on arriving open and 1 on arriving closed.

@@ -1,9 +1,11 @@
 /*
  * Base for HUD drawers that slide in from a closed position to the left and fade a selected
  * background in or out. init records the open position and moves the drawer off to the left.
- * Subclasses then call moveDrawer every frame. showDrawer and hideDrawer only start a transition;
- * moveDrawer steps it until the drawer reaches its end and the state becomes STATE_OPENED or
- * STATE_CLOSED. Subclasses implement OnItemClick to react to their on/off items.
+ * Subclasses then call moveDrawer every frame. showDrawer and hideDrawer only set the direction of
+ * travel, and either may be called mid-slide to turn the drawer round where it is. moveDrawer
+ * steps it until the drawer reaches its end and the state becomes STATE_OPENED or STATE_CLOSED.
+ * The fade is always read from the drawer's position, so it follows the drawer both ways.
+ * Subclasses implement OnItemClick to react to their on/off items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,13 @@
     /// </summary>
     public float percentMovement = 0;
 
+    /// <summary>
+    /// True from the first step of a slide until the moveDrawer call after it arrives. A drawer
+    /// that is turned round mid-slide never rests, so this stays true through the turn.
+    /// </summary>
     public bool animating = false;
 
+    // The alpha is written only by updateFade.
     Color colorSelectedImage;
 
     public HUDDrawerCreateAutomatically drawerAutomatic;
@@ -55,15 +62,15 @@
         state = STATE_CLOSED;
 
         
-        imgDrawerDeselected.enabled = true;
-        btnDrawerDeselected.enabled = true;
-        imgDrawerSelected.enabled = false;
-        btnDrawerSelected.enabled = false;
+        setSelectedLook(false);
         imgBackgroundSelected.enabled = false;
 
         // Only the alpha of this copy changes later; the RGB of the image's starting color is
         // kept.
         colorSelectedImage = imgBackgroundSelected.color;
+        // The drawer is closed here, so this makes the background transparent before it is first
+        // enabled.
+        updateFade();
 
     }
     public void moveDrawer()
@@ -72,31 +79,28 @@
         {
             desloc = drawer.anchoredPosition;
             animating = true;
-            // Alpha rises 0.05 per frame when opening but falls only 0.005 per frame when closing.
-            // When the drawer arrives, alpha snaps to 1 or 0.
-            float addColor = (state == STATE_OPENING) ? 0.05F : 0.005F;
+            // Both directions use the same step, so a drawer that is turned round goes back at the
+            // pace it came. The state may have flipped since the last frame; each step simply
+            // starts from where the drawer is now.
+            float step = Screen.width * Time.deltaTime;
             switch (state)
             {
                 case STATE_OPENING:
-                    desloc.x += Screen.width * Time.deltaTime;
+                    desloc.x += step;
                     percentMovement = desloc.x / closedPosition.x;
                     if (desloc.x >= firstPosition.x)
                     {
                         desloc.x = firstPosition.x;
                         state = STATE_OPENED;
 
-                        btnDrawerSelected.enabled = true;
                         percentMovement = 0;
-                        colorSelectedImage.a = 1;
                     }
-                    // Runs after the snap above, so on arrival alpha stays clamped at 1.
-                    colorSelectedImage.a = (colorSelectedImage.a >= 1) ? 1 : colorSelectedImage.a + addColor;
                     
 
                     break;
 
                 case STATE_CLOSING:
-                    desloc.x -= Screen.width * Time.deltaTime;
+                    desloc.x -= step;
                     percentMovement = desloc.x / closedPosition.x;
                     if (desloc.x <= closedPosition.x)
                     {
@@ -105,26 +109,21 @@
 
                         
 
-                        // The deselected look and button come back only once the drawer is fully
-                        // closed.
-                        btnDrawerDeselected.enabled = true;
-                        imgDrawerDeselected.enabled = true;
-                        
-                        imgDrawerSelected.enabled = false;
+                        // The deselected look is back since hideDrawer; only the background had to
+                        // stay enabled until now, to fade out during the slide.
                         imgBackgroundSelected.enabled = false;
 
                         percentMovement = 1;
-                        colorSelectedImage.a = 0;
                     }
-                    colorSelectedImage.a = (colorSelectedImage.a <= 0) ? 0 : colorSelectedImage.a - addColor;
                     
 
                     break;
 
 
             }
-            imgBackgroundSelected.color = colorSelectedImage;
+            // The fade reads the drawer's position, so the position has to be stored first.
             drawer.anchoredPosition = desloc;
+            updateFade();
 
         }
         else
@@ -136,19 +135,16 @@
 
     public void showDrawer()
     {
-        if(state == STATE_CLOSED)
+        // A closing drawer is accepted too: it turns round where it is.
+        if(state == STATE_CLOSED || state == STATE_CLOSING)
         {
             MenuAudioManager.playClickSound();
             state = STATE_OPENING;
-            imgDrawerDeselected.enabled = false;
-            btnDrawerDeselected.enabled = false;
-            imgDrawerSelected.enabled = true;
-            // The selected button stays disabled while opening; moveDrawer enables it when the
-            // drawer reaches the open position.
-            btnDrawerSelected.enabled = false;
+            // The selected button works from the start of the slide, so the drawer can be sent
+            // back before it is fully open.
+            setSelectedLook(true);
+            // The alpha is not reset here; it already matches the drawer's position.
             imgBackgroundSelected.enabled = true;
-
-            colorSelectedImage.a = 0;
 
 
 
@@ -158,18 +154,42 @@
 
     public void hideDrawer()
     {
-        if(state == STATE_OPENED)
+        // An opening drawer is accepted too: it turns round where it is.
+        if(state == STATE_OPENED || state == STATE_OPENING)
         {
             MenuAudioManager.playClickSound();
             state = STATE_CLOSING;
 
-            // Both buttons stay disabled during closing, so no click can start a new transition
-            // mid-slide.
-            btnDrawerDeselected.enabled = false;
-            btnDrawerSelected.enabled = false;
+            // The deselected button works from the start of the slide, so the drawer can be
+            // called back before it is fully closed.
+            setSelectedLook(false);
 
 
         }
+    }
+
+    // Switches between the selected and deselected image. Only the button that belongs to the
+    // visible image is enabled, so a press always asks for the opposite direction.
+    void setSelectedLook(bool selected)
+    {
+        imgDrawerDeselected.enabled = !selected;
+        btnDrawerDeselected.enabled = !selected;
+        imgDrawerSelected.enabled = selected;
+        btnDrawerSelected.enabled = selected;
+    }
+
+    // Returns 0 at the closed position and 1 at the open position. This is not simply
+    // 1 - percentMovement, which is measured from x = 0 and not from the open position.
+    float getOpenFraction()
+    {
+        return Mathf.InverseLerp(closedPosition.x, firstPosition.x, drawer.anchoredPosition.x);
+    }
+
+    // Gives the selected background the alpha that belongs to the drawer's current position.
+    void updateFade()
+    {
+        colorSelectedImage.a = getOpenFraction();
+        imgBackgroundSelected.color = colorSelectedImage;
     }
 
     public abstract void OnItemClick(HUDOnOffComponent onOffComponent);
